The grappling hook only checks for hits at the point where each physics step leaves it. Anything it passes between two of those points is never tested, so a body or wall lying in that stretch can be flown straight through. When the hook does stop, it sits wherever the step ended, and that whole step is left out of the rope length. The hook should test the entire path it covers and stop at the first wall, boss or player it meets. The pull should then cover the path up to that stop.

Today FixedUpdate does its hit detection only at transform.position, after the physics step has already moved the hook. It runs one Physics.OverlapSphere of radius 0.5 there and one grid lookup through m_world.GetTile. Stones are accepted within 0.25 plus m_damageHitRadius of their position, and other bodies within 0.25 plus their m_damageHitRadius of collider.bounds.center. Each of these distances is measured from that single end point. The path between the previous end point and this one is never looked at. How long that path is depends on the hook's speed. Launch sets the horizontal velocity from initVel.x and then adds a force along transform.up. The player passes its own rigidbody velocity as initVel, so the distance covered per step is not fixed.

The stopping step has a second weakness. When something stops the hook, the else branch that adds Vector3.Distance(m_lastPos, transform.position) to m_hookTotalDist is skipped, as its comment says. The hook stays wherever the physics step put it, which may be well inside the wall tile or past the boss. The rope length ignores the whole last step, including the clear part before the obstacle. The pull then ends wherever that shortened length puts the pivot.

I want the path since the last step swept at points no more than a quarter unit apart, ending with the current position. The first point that stops the hook becomes where the hook is left, and the rope length grows by the path up to the last point that did not stop it. Because the last sample is always the current position, everything the old single test caught is still caught unless an earlier sample stops the hook. The sweep only adds earlier points.

The wrap complicates the order. The existing code wraps transform.position first and shifts m_lastPos by the same 8, so the summed distance skips the jump. If I swept after the wrap, samples before the edge would lie beyond -4 or 4. A stop there would have to put the hook back on the far side after m_wrappedAround had already been set and the aux rope frozen at oldPos. So I run the sweep first, on the unwrapped segment from m_lastPos to transform.position. Each sample is tested where it lands after the same strict less-than -4 and greater-than 4 shift the wrap block uses. If the sweep stops the hook, it is moved to the unwrapped stop point before oldPos is captured. The wrap block then only wraps it if that point really lies past the edge. A stop short of the edge now leaves m_wrappedAround untouched. The old code would have wrapped first and then stopped. Since the distance is now measured before the wrap, the m_lastPos shift is dead and goes, and its comment is rewritten. m_lastPos is still reset to transform.position at the end of FixedUpdate.

The owner rule needs care. Before, the wrap ran first, so on the wrapping step the owner was already hittable everywhere. In the sweep, m_wrappedAround still holds the previous state, so I pass a per-sample flag: m_wrappedAround, or the sample lay past the edge before being shifted. That keeps the rule that the owner can only be hit by a hook that has come round from the other side, now judged per point. The condition keeps its existing shape, wrapped or (not wrapped and not the owner).

Repeated hits are the main new risk. A non-stopping enemy within reach of three consecutive samples would get Die(DieMode.Hook) three times in one step. A stone would be run through its while DoHit loop again. The old code struck each overlapping collider once per FixedUpdate, so I keep a reused List of colliders struck during the current sweep and skip any already in it. A collider is added only when it is actually struck. One that is in the sphere but out of reach at an early sample can still be hit at a later one. The list needs System.Collections.Generic, which I import. I reuse one list on the hook so the list is not allocated per step.

I move the per-point test into its own method that takes the point and the wrapped flag and returns whether the hook must stop. Its body is the old detection logic with transform.position replaced by the sample point. The mask, the 0.5 sphere, the 0.25 margins, the boss and player stop rule, the hit-enemy sound and the temporary-tile exemption all stay. Both hit sounds now play at the sample point where the hit happened. A second method builds the samples and returns the stop flag. It also hands back the clear distance, which is the path length times the index of the last clear sample over the sample count.

Here is an example of a body missed today. The hook was at x 1.0 and the physics step leaves it at 1.9, on the same height as a body whose bounds center is at 1.45, with reach 0.25 plus an m_damageHitRadius of 0.05, so 0.3. The old code measures 0.45 from 1.9 and flies on. It measured 0.45 from 1.0 the step before, so the body is never struck. With the sweep the path is 0.9, which gives ceil(3.6) = 4 samples at 1.225, 1.45, 1.675 and 1.9. The one at 1.45 is at distance 0 and strikes the body. If it is a boss, the hook is left at 1.45 and the rope grows by 0.9 times 1/4, so 0.225.

Here is a wall case. The hook goes from 1.0 to 1.6, and the cell under 1.4 and 1.6 is a real tile while the one under 1.2 is empty. The old code stops at 1.6 and adds nothing. The new code takes ceil(2.4) = 3 samples at 1.2, 1.4 and 1.6, stops with the hook at 1.4, and adds 0.6 times 1/3, so 0.2. The player is then pulled 0.2 further than before. That is the one change a caller would notice: the end of the pull sits on the last clear point before the obstacle rather than at the end of the previous step. The temporary tile is still placed one step back from the hook, opposite m_dirH, now measured from the stop point.

A wrap case: m_lastPos is 3.9 and the step leaves the hook at 4.3. The path is 0.4 with 2 samples. The sample at 4.1 is tested at -3.9 and counts as wrapped, and the one at 4.3 is tested at -3.7. If nothing stops it, the rope grows by 0.4, exactly what the old shifted-m_lastPos distance gave. The wrap block then moves the hook to -3.7. If the sample at 4.1 stops it, the hook is set to 4.1, wraps to -3.9, and oldPos for the aux rope is 4.1.

Steps where the hook barely moves still get one sample. The count is at least 1, and a zero-length path gives a clear distance of 0, as before. In non-stopping steps the rope grows by the same amount as before, because the unwrapped segment length equals the old post-wrap distance. So the only rope-length difference is the partial stretch on the stopping step. The m_hookTotalDist increment moves ahead of the destroyIt branch and is applied in both cases, and the stale comment there is replaced.

I also rewrite the header comment, which describes the shooting phase as testing only the point it reaches.

A test should pin down several things. A fast hook must strike a body lying between two end points. Each collider must be struck at most once per step even when several samples reach it. The hook must be left at the first stopping sample. The rope length must grow by the clear part of the stopping step. A stop just short of the edge must leave m_wrappedAround false, and the owner must still be safe until a sample has crossed the edge.

@@ -1,11 +1,13 @@
 /*
  * Grappling hook that the player fires and is then pulled along behind. Launch pushes it along its
  * local up axis, creates a pivot object at the start point and snaps the owner to it. While
- * shooting, FixedUpdate wraps it across the span from -4 to 4, hits what it touches and sums the
- * travelled rope length; a wall, a boss or a player stops it. Then the pivot slides toward the
- * hook at growing speed, carrying the player, until the whole length is covered and Die releases
- * the player and destroys the hook.
+ * shooting, FixedUpdate sweeps the whole path covered since the last physics step, hits what it
+ * touches along it and sums the travelled rope length; the first wall, boss or player on that path
+ * stops it there. It also wraps the hook across the span from -4 to 4. Then the pivot slides
+ * toward the hook at growing speed, carrying the player, until the whole length is covered and
+ * Die releases the player and destroys the hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////////////////////////////////
@@ -50,6 +52,14 @@
 
 	private bool m_wrappedAround = false;
 	
+	// Largest distance between two points tested along the path the hook covered in one physics
+	// step.
+	private const float c_sweepSpacing = 0.25f;
+	
+	// Colliders already struck during the current sweep, so a body reached by several sample
+	// points is hit only once per step.
+	private List<Collider> m_sweepHits = new List<Collider>();
+	
 	//////////////////////////////////////////////////////////////////////////////
 
 	public void Start()
@@ -151,20 +161,26 @@
 	void FixedUpdate()
 	{
 		bool wrappedAround = false;
+		bool destroyIt = false;
+		float travelledDist = 0;
+		
+		// While shooting, the whole path since the last step is swept before the position is
+		// wrapped, so a stop short of the edge leaves the hook on this side.
+		if (m_shooting)
+			destroyIt = SweepHookPath(m_lastPos, transform.position, out travelledDist);
+		
 		Vector3 oldPos = transform.position;
 		
-		// Wraps across a span 8 wide. m_lastPos moves by the same 8 so the rope length summed
-		// below does not count the jump.
+		// Wraps across a span 8 wide. The rope length was already measured on the path before
+		// the jump, so the jump itself is never counted.
 		if (transform.position.x < -4)
 		{
-			m_lastPos.x += 8;
 			transform.position = transform.position + new Vector3(8, 0, 0);
 			
 			wrappedAround = true;
 		}
 		else if (transform.position.x > 4)
 		{
-			m_lastPos.x -= 8;
 			transform.position = transform.position - new Vector3(8, 0, 0);
 			
 			wrappedAround = true;			
@@ -188,57 +204,9 @@
 				
 		if (m_shooting)
 		{
-			bool destroyIt = false;
-			
-			int detectMask = 1 | (1 << 8) | (1 << 9) | (1 << 10) | (1 << 15) | (1 << 19) | (1 << 21) | (1 << 22) | (1 << 23);
-
-			foreach (Collider collider in Physics.OverlapSphere(transform.position, 0.5f, detectMask))
-			{
-				ControlStone ctrlStone = collider.GetComponent<ControlStone>();
-				// A breakable stone within 0.25 plus its hit radius is hit repeatedly until DoHit
-				// returns false.
-				if (ctrlStone != null && ctrlStone.m_tile != null && ctrlStone.m_tile.CanDie() &&
-					Vector3.Distance(transform.position, ctrlStone.transform.position) <= 0.25f + ctrlStone.m_damageHitRadius)
-				{
-					while (ctrlStone.m_tile.DoHit())
-					{}
-				}
-				else
-				{
-					ControlBase ctrlBase = collider.gameObject.GetComponent<ControlBase>();
-					// The owner can be hit only after the hook has wrapped around and come back at
-					// it from the other side.
-					if (ctrlBase != null && (m_wrappedAround || (!m_wrappedAround && ctrlBase != m_owner)))
-					{
-						if (ctrlBase != this)
-						{
-							if (Vector3.Distance(transform.position, collider.bounds.center) <= 0.25f + ctrlBase.m_damageHitRadius)
-							{
-								// Bosses and players stop the hook as well as taking a Hook hit;
-								// other bodies are struck and the hook flies on.
-								if (ctrlBase is ControlBoss || ctrlBase is ControlPlayer)
-								{
-									destroyIt = true;
-								}
-								
-								if (ctrlBase.Die(DieMode.Hook) > 0)
-								{
-									SoundMan.Play(m_sndHitEnemy, transform.position);							
-								}
-							}
-						}
-					}
-				}				
-			}
-			
-			GridTile gridTile = m_world.GetTile(new GridPos(transform.position));
-			// Any real tile stops the hook; temporary tiles, such as the one this hook places, do
-			// not.
-			if (gridTile != null && !(gridTile is GridTileTemp))
-			{
-				SoundMan.Play(m_sndHitWall, transform.position);
-				destroyIt = true;
-			}
+			// Rope length grows by the path swept up to the last point that did not stop the hook,
+			// so a stopping step still counts the stretch covered before the stop.
+			m_hookTotalDist += travelledDist;
 			
 			if (destroyIt)
 			{
@@ -265,11 +233,6 @@
 					m_world.SetTile(m_moveTempTile, tempGridPos, SetTileFX.None);
 				}
 			}
-			else
-			{
-				// Rope length grows only while flying; the stopping step adds nothing.
-				m_hookTotalDist += Vector3.Distance(m_lastPos, transform.position);
-			}			
 		}
 		else if (m_owner)
 		{
@@ -322,6 +285,119 @@
 	
 	//////////////////////////////////////////////////////////////////////////////
 	
+	// Tests the path the hook covered since the last physics step at points no more than
+	// c_sweepSpacing apart, ending with the current position. Returns true if something stops the
+	// hook; it is then moved to the first stopping point, still unwrapped. clearDist receives the
+	// length of the path up to the last point that did not stop it.
+	private bool SweepHookPath(Vector3 from, Vector3 to, out float clearDist)
+	{
+		float pathLen = Vector3.Distance(from, to);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(pathLen / c_sweepSpacing));
+		
+		m_sweepHits.Clear();
+		clearDist = 0;
+		
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 samplePos = Vector3.Lerp(from, to, (float)i / steps);
+			
+			// A point past the edge of the span is tested where it lands after wrapping, and
+			// counts as having wrapped for the owner check.
+			bool pastEdge = false;
+			Vector3 testPos = samplePos;
+			if (testPos.x < -4)
+			{
+				testPos.x += 8;
+				pastEdge = true;
+			}
+			else if (testPos.x > 4)
+			{
+				testPos.x -= 8;
+				pastEdge = true;
+			}
+			
+			if (TestHookAt(testPos, m_wrappedAround || pastEdge))
+			{
+				transform.position = samplePos;
+				return true;
+			}
+			
+			clearDist = pathLen * i / steps;
+		}
+		
+		return false;
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
+	// Strikes what the hook touches at pos and returns true if the hook must stop there. Each
+	// collider is struck at most once per sweep.
+	private bool TestHookAt(Vector3 pos, bool wrapped)
+	{
+		bool stop = false;
+		
+		int detectMask = 1 | (1 << 8) | (1 << 9) | (1 << 10) | (1 << 15) | (1 << 19) | (1 << 21) | (1 << 22) | (1 << 23);
+
+		foreach (Collider collider in Physics.OverlapSphere(pos, 0.5f, detectMask))
+		{
+			if (m_sweepHits.Contains(collider))
+				continue;
+			
+			ControlStone ctrlStone = collider.GetComponent<ControlStone>();
+			// A breakable stone within 0.25 plus its hit radius is hit repeatedly until DoHit
+			// returns false.
+			if (ctrlStone != null && ctrlStone.m_tile != null && ctrlStone.m_tile.CanDie() &&
+				Vector3.Distance(pos, ctrlStone.transform.position) <= 0.25f + ctrlStone.m_damageHitRadius)
+			{
+				m_sweepHits.Add(collider);
+				
+				while (ctrlStone.m_tile.DoHit())
+				{}
+			}
+			else
+			{
+				ControlBase ctrlBase = collider.gameObject.GetComponent<ControlBase>();
+				// The owner can be hit only after the hook has wrapped around and come back at
+				// it from the other side.
+				if (ctrlBase != null && (wrapped || (!wrapped && ctrlBase != m_owner)))
+				{
+					if (ctrlBase != this)
+					{
+						if (Vector3.Distance(pos, collider.bounds.center) <= 0.25f + ctrlBase.m_damageHitRadius)
+						{
+							m_sweepHits.Add(collider);
+							
+							// Bosses and players stop the hook as well as taking a Hook hit;
+							// other bodies are struck and the hook flies on.
+							if (ctrlBase is ControlBoss || ctrlBase is ControlPlayer)
+							{
+								stop = true;
+							}
+							
+							if (ctrlBase.Die(DieMode.Hook) > 0)
+							{
+								SoundMan.Play(m_sndHitEnemy, pos);
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		GridTile gridTile = m_world.GetTile(new GridPos(pos));
+		// Any real tile stops the hook; temporary tiles, such as the one this hook places, do
+		// not.
+		if (gridTile != null && !(gridTile is GridTileTemp))
+		{
+			SoundMan.Play(m_sndHitWall, pos);
+			stop = true;
+		}
+		
+		return stop;
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
 	private void PlayerReleased(ControlPlayer ctrlPlayer)
 	{
 	}
